The riding tests only check each state change going one way: saddling, mounting, boosting a boar to two or three stars, scaling camera shake while mounted. Nothing checks that these changes undo cleanly. A boar that loses its saddle with Shift+E might keep drawing it or stay unrideable bare back. Camera shake might stay suppressed after dismounting. Star speeds might stick or compound when the level drops.

Add cases that pin down the way back:
- removing a saddle and riding bare back
- saddling the same boar again
- camera shake returning after dismount
- a boar going from three stars down to one and back to two

Every scenario in this class runs in one direction. The Shift+E test stops once it has shown that `HaveSaddle` is false, the controller is null and a thrown `BoarSaddle(Clone)` exists. It never asks what the boar looks like afterwards. The camera test shows a shake of 1 before mounting and 0 while mounted, but never shows the value after getting off. The star-level test raises a boar from the default to two stars and then to three, but never lowers it. The plug-in keeps state for each of these, and that state has to be reset as well as applied.

The first weak spot is saddle removal. The saddling test sets out the contract for the two states, and these assertions belong to that test, not to Shift+E. Unsaddled means the `Sadle` object is active but every renderer is disabled. Saddled means the renderers are enabled, the `BoxCollider` is on and the `BoarBarebackInteraction` collider is off. If Shift+E cleared the tameable's saddle flag but left the visuals or colliders as they were, the current tests would still pass. The player would then see a saddle that is not there. Worse, the saddle collider would still catch the aim, so the bare-back prompt could never be reached.

So I want one case that removes the saddle and then checks the unsaddled contract. The renderers must be hidden again, the saddle's box collider off and the bare-back collider on. The case then aims at `Center(Back(boar))`, confirms that the hover object is the back and taps E. The expected result matches the mounting test: the controller is the boar's own `Sadle` and the player is attached. This ties "saddle removed" to the user-facing result, that the boar can still be ridden, and not only to flags.

A second case covers the round trip. It removes the saddle, then uses `SaddleItem` on the same boar the way the first test does. It aims at the boar's position plus half a metre up, steps, and checks that `UseItem` returns true. Afterwards the saddled contract must hold again: `HaveSaddle` is true, the renderers are present and enabled, the box collider is on and the bare-back collider is off. If removal left some half-state behind, for example a renderer the plug-in no longer manages, re-saddling is where it would show.

Both new cases start with the same removal. That is aiming at the saddle's centre, stepping, taking a snapshot of `Engine.SceneObjects`, tapping E with LeftShift, and then tracking the single new `BoarSaddle(Clone)`. Tracking matters because the dropped item would otherwise stay in the scene. The existing Shift+E test tracks it for the same reason. I fold this sequence into a small instance helper so both cases read as intent. I leave the existing Shift+E test alone, because its own assertions on the dropped item's velocity and name depend on keeping the `dropped` reference inline.

The hidden-renderer check is an `Assert.All` over `GetComponentsInChildren<Renderer>(true)` asserting `enabled` is false. It now appears in the saddling test and in the removal case, so it becomes a static helper next to `Back` and `StarSpeed`. The saddling test calls it in place of its inline assertion. The check itself is unchanged, so nothing loosens there, and the comment above it stays accurate.

For the camera, the mounted state already tells me what to expect. With the boar ridden, setting `m_shake` to 0 and calling `AddShake(camera.transform.position, 10f, 1f, false)` leaves 0. Before any riding, the same call leaves 1. A new case mounts, repeats the mounted check, calls `Player.StopDoodadControl()`, steps once and asserts the controller is null. It then resets `m_shake` and adds the same shake, expecting 1 again. If the multiplier were latched on mount and never released, the player would lose camera shake for the rest of the session. The existing test could not notice that. I make this a separate case rather than appending to the existing camera test. That test ends by invoking `UpdateCamera` by reflection with the player displaced above the seat, and dismounting after that would mix two concerns.

The star-level change is the most likely place for arithmetic to go wrong. The comment in the existing test gives the base values: walk speed 4 and run speed 7. Two stars multiply both by 1.2. Three stars multiply run speed by 1.4. Suppose the implementation multiplies the current `m_speed` and `m_runSpeed` in place instead of starting from stored base values. Then the existing sequence, two stars and then three, might still pass, depending on how it is written. A level drop, however, would expose it.

The new case spawns a fresh boar at (−3, 0, 3), away from the other test's (3, 0, 3) and from `Ahead`. It sets level 3 and runs 30 frames, as the existing test does, and confirms run speed is 7 × 1.4 = 9.8. It then drops to level 1 and runs 30 frames. At that point walk speed must be exactly 4 and run speed exactly 7, within three decimals. Only `BoarSaddleVisual_Custom_0` may be active; `Custom_1` and `Custom_2` must be inactive.

Finally the case raises the boar to level 2 and steps once. Walk must be 4 × 1.2 = 4.8 and run 7 × 1.2 = 8.4. The mount's local y must be 1.015, the same value the existing test checks at two stars, and `Custom_1` must be the visible saddle. A compounding implementation would fail clearly here. If the one-star reset had been skipped, 9.8 × 1.2 would give about 11.76 instead of 8.4. If base values had been overwritten by the three-star value, walk would read something other than 4 at level 1.

I deliberately do not assert the one-star mount height or the three-star walk speed. Neither value appears among the expectations in this file, and I do not want a test that encodes a guess. The values I do assert either follow directly from the stated base speeds and multipliers, or repeat an assertion the suite already makes at the same level.

Some things must not change. Every existing assertion keeps its value and strictness. The only change to an existing test is replacing an identical inline check with a call to the helper. The header comment lists what the class covers, so it gains a sentence saying the tests also check that saddle removal, dismounting and star-level drops undo cleanly. The class summary's B1–B11 labels stay as they are, since other material may refer to those numbers.

The new cases use only what the file already uses: `Boar`, `Ride`, `Aim`, `Center`, `Tap`, `Track`, `Engine`, `Player`, `SaddleItem`, `Back` and `GameCamera.instance`. They need no new imports, because `System.Linq` is already present for `Except` and `Single`. Each test spawns its own boar, and the dropped saddles are tracked, so no state leaks between cases.

@@ -5,7 +5,9 @@
  * star-level speed and saddle placement. Each test spawns a boar, usually 2.5 m ahead of the
  * player at the origin. It then drives the game through key taps and frame steps and checks the
  * player's controller, the boar's transform and body, and private plug-in state reached by
- * reflection.
+ * reflection. Further cases check that changes undo cleanly: a boar whose saddle is removed can
+ * be ridden bare back and saddled again, dismounting restores normal camera shake, and lowering a
+ * boar's star level restores the base speeds and saddle visual.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,24 @@
     /// children are included.
     /// </summary>
     private static Component StarSpeed(Character boar) => boar.GetComponentsInChildren<Component>(true).First(c => c.GetType().Name == "BoarStarSpeed");
+    /// <summary>
+    /// An unsaddled boar keeps its saddle object active but draws none of its renderers.
+    /// </summary>
+    private static void AssertSaddleHidden(Sadle saddle) =>
+        Assert.All(saddle.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+
+    /// <summary>
+    /// Removes the saddle with Shift+E while aiming at it and tracks the dropped saddle item so
+    /// it does not outlive the test.
+    /// </summary>
+    private void RemoveSaddle(Character boar)
+    {
+        Aim(Center(boar.GetComponent<Tameable>().m_saddle));
+        Engine.Step();
+        GameObject[] before = Engine.SceneObjects.ToArray();
+        Tap(KeyCode.E, KeyCode.LeftShift);
+        Track(Engine.SceneObjects.Except(before).Single(o => o.name == "BoarSaddle(Clone)"));
+    }
 
     [Fact]
     public void UsingASaddleItemOnATamedBoarShowsTheSaddle()
@@ -41,7 +61,7 @@
         Sadle saddle = tameable.m_saddle;
         Assert.True(saddle.gameObject.activeInHierarchy);
         // Before saddling, the saddle object is active but none of its renderers are drawn.
-        Assert.All(saddle.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+        AssertSaddleHidden(saddle);
         Aim(boar.transform.position + Vector3.up * 0.5f);
         Engine.Step();
         Assert.True(Player.UseItem(SaddleItem));
@@ -220,6 +240,47 @@
         // The dropped saddle is thrown at 5 m/s up and 5 m/s back along −z, away from the boar
         // toward the player.
         Assert.Equal(new Vector3(0f, 5f, -5f), dropped.GetComponent<Rigidbody>().linearVelocity);
+    }
+
+    [Fact]
+    public void RemovingTheSaddleHidesItAndTheBoarCanBeRiddenBareback()
+    {
+        Character boar = Boar(Ahead, saddled: true);
+        Sadle saddle = boar.GetComponent<Tameable>().m_saddle;
+        RemoveSaddle(boar);
+        Assert.False(boar.GetComponent<Tameable>().HaveSaddle());
+        // With the saddle gone it is hidden and its collider is off again, while the bare-back
+        // collider is back on, so aiming at the boar's back reaches the bare-back interaction.
+        AssertSaddleHidden(saddle);
+        Assert.False(saddle.GetComponent<BoxCollider>().enabled);
+        Transform back = Back(boar);
+        Assert.True(back.GetComponent<Collider>().enabled);
+        Aim(Center(back));
+        Engine.Step();
+        Assert.Same(back.gameObject, Player.GetHoverObject());
+        Tap(KeyCode.E);
+        Assert.Same(saddle, Player.GetDoodadController());
+        Assert.True(Player.IsAttached());
+    }
+
+    [Fact]
+    public void SaddlingAgainAfterRemovalShowsTheSaddleAndDisablesBareback()
+    {
+        Character boar = Boar(Ahead, saddled: true);
+        Tameable tameable = boar.GetComponent<Tameable>();
+        Sadle saddle = tameable.m_saddle;
+        RemoveSaddle(boar);
+        Assert.False(tameable.HaveSaddle());
+        // The same boar takes a saddle item again and returns to the fully saddled state.
+        Aim(boar.transform.position + Vector3.up * 0.5f);
+        Engine.Step();
+        Assert.True(Player.UseItem(SaddleItem));
+        Engine.Step();
+        Assert.True(tameable.HaveSaddle());
+        Assert.NotEmpty(saddle.GetComponentsInChildren<Renderer>(true));
+        Assert.All(saddle.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+        Assert.True(saddle.GetComponent<BoxCollider>().enabled);
+        Assert.False(Back(boar).GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -327,6 +388,24 @@
     }
 
     [Fact]
+    public void AfterDismountingTheCameraShakeIsNoLongerScaled()
+    {
+        GameCamera camera = GameCamera.instance;
+        Ride(Boar(Ahead, saddled: true));
+        camera.m_shake = 0f;
+        camera.AddShake(camera.transform.position, 10f, 1f, false);
+        Assert.Equal(0f, camera.m_shake);
+
+        // Once the rider is off, the same shake reaches the camera in full again.
+        Player.StopDoodadControl();
+        Engine.Step();
+        Assert.Null(Player.GetDoodadController());
+        camera.m_shake = 0f;
+        camera.AddShake(camera.transform.position, 10f, 1f, false);
+        Assert.Equal(1f, camera.m_shake);
+    }
+
+    [Fact]
     public void StarLevelsSetSpeedSaddleFitAndVisualAndTheSaddleAnchorsToTheSpine()
     {
         Character boar = Boar(new Vector3(3f, 0f, 3f));
@@ -355,4 +434,33 @@
         Engine.Step();
         Assert.Equal(1.21f, mount.localPosition.y, 3);
     }
+
+    [Fact]
+    public void DroppingBackToOneStarRestoresBaseSpeedAndTheFirstSaddleVisual()
+    {
+        Character boar = Boar(new Vector3(-3f, 0f, 3f));
+        Transform mount = boar.transform.Find("BoarSaddleMount");
+        boar.SetLevel(3);
+        Engine.Run(30);
+        Assert.Equal(7f * 1.4f, boar.m_runSpeed, 3);
+
+        // Going back to one star returns walk and run speed to the base 4 and 7 instead of
+        // keeping the three-star values, and only the first saddle visual is shown.
+        boar.SetLevel(1);
+        Engine.Run(30);
+        Assert.Equal(4f, boar.m_speed, 3);
+        Assert.Equal(7f, boar.m_runSpeed, 3);
+        Assert.True(mount.Find("BoarSaddleVisual_Custom_0").gameObject.activeSelf);
+        Assert.False(mount.Find("BoarSaddleVisual_Custom_1").gameObject.activeSelf);
+        Assert.False(mount.Find("BoarSaddleVisual_Custom_2").gameObject.activeSelf);
+
+        // Two stars again apply 1.2 once to the base speeds, not to earlier boosted values.
+        boar.SetLevel(2);
+        Engine.Step();
+        Assert.Equal(4f * 1.2f, boar.m_speed, 3);
+        Assert.Equal(7f * 1.2f, boar.m_runSpeed, 3);
+        Assert.Equal(1.015f, mount.localPosition.y, 3);
+        Assert.True(mount.Find("BoarSaddleVisual_Custom_1").gameObject.activeSelf);
+        Assert.False(mount.Find("BoarSaddleVisual_Custom_0").gameObject.activeSelf);
+    }
 }
